The unpaged list and the row count treat a filter of only spaces as a real condition, and the list does the same with a blank sort order, so the SQL ends in an unfinished clause and fails. Blank text should mean no filter or no ordering, as empty text does.

Both methods decide whether to add a clause with string.IsNullOrEmpty, which is false for a string of spaces. With a filter of two spaces and no order, the list builds a statement ending in " WHERE 1=1 AND " plus those spaces, so the AND has no right-hand side. The count builds "WHERE " followed by nothing but spaces. An orderBy of one space leaves a dangling ORDER BY in the same way. SQL Server rejects all three as syntax errors, although the obvious meaning of a blank search or sort field is that nothing was chosen.

The same question is asked three times, so I want one small private check, IsBlank, that is true for null, empty or whitespace-only text. I write it with Trim rather than string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and the target framework still has to be checked. Throwing on blank text is the alternative, but an empty filter already counts every row, and a stray space should not mean something different.

With the new check, the two-space filter gives the list its plain SELECT with no WHERE, and the one-space orderBy adds no ORDER BY. In the count the spaces are still appended after the statement, where they are harmless, so every row is counted; the comment there speaks of a single trailing space and has to be reworded. A filter such as "Is_Show='1'" produces exactly the text it does now, and so does " Is_Show='1'" with a leading space, since I trim only to decide and never alter what is appended.

Tests should pin down that null, empty, spaces and a tab all give the full list and the full count, that a blank orderBy works both with and without a filter, and that a real filter still narrows both results. Paging through the stored procedure is a separate matter: how it treats blank text depends on the procedure and has to be checked there, so I leave it alone.

@@ -234,8 +234,9 @@
             // Example: filter "Is_Show='1'" and orderBy "Class_Name" give "SELECT * FROM
             // <prefix>ChargeItem_Out_Class WHERE 1=1 AND Is_Show='1' ORDER BY Class_Name"; "1=1
             // AND" lets the filter be appended as one more condition.
-            if (!string.IsNullOrEmpty(sqlFilter)) { aSQL += " WHERE 1=1 AND " + sqlFilter; }
-            if (!string.IsNullOrEmpty(orderBy)) { aSQL += " ORDER BY " + orderBy; }
+            // A filter or order made only of whitespace adds no clause, the same as an empty one.
+            if (!IsBlank(sqlFilter)) { aSQL += " WHERE 1=1 AND " + sqlFilter; }
+            if (!IsBlank(orderBy)) { aSQL += " ORDER BY " + orderBy; }
 
             try
             {
@@ -303,9 +304,9 @@
                 if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
 
                 // Example: filter "Is_Show='1'" gives "SELECT COUNT(*) FROM
-                // <prefix>ChargeItem_Out_Class WHERE Is_Show='1'"; an empty filter leaves only a
-                // trailing space and counts every row.
-                if (!string.IsNullOrEmpty(sqlFilter)) { sqlFilter = "WHERE " + sqlFilter; }
+                // <prefix>ChargeItem_Out_Class WHERE Is_Show='1'"; an empty or whitespace-only
+                // filter leaves only trailing whitespace and counts every row.
+                if (!IsBlank(sqlFilter)) { sqlFilter = "WHERE " + sqlFilter; }
                 string aSQL = SQL_GETLIST_CNT + " " + sqlFilter;
 
                 // COUNT(*) yields a SQL int, so the boxed scalar unboxes directly to int.
@@ -319,6 +320,15 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// True when the text is null, empty or only whitespace, so that it cannot form a WHERE
+        /// condition or an ORDER BY list.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
 
         //取参数列表
         private SqlParameter[] GetParameters(OutClassInfo entity)
